A walk-in customer shows a steady blue marker from reaching their slot until the deadline, then leaves without warning. A player who means to answer in a moment cannot tell a customer with hours of patience from one about to walk off.

Make the marker blink during the last six minute steps of the wait. The customer must stay pressable while it blinks, and the length of the wait must not change. Once the customer is pressed or has given up, no marker may reappear. Presses should count only while the customer is actually waiting at the slot.

When the customer reaches the slot, the present code makes the model interactable, sets the blue marker and computes a stop time. Nothing else happens until that one timed action runs on_RequestTimeOut, which clears the marker, ignores the customer and despawns them. The player sees the same picture one minute step after arrival as one minute step before departure. That single scheduled moment is the cause: there is no earlier point at which the character can signal anything.

The blink can be built from what is already in use. ExclemationState.Blue and ExclemationState.NONE are both set in this class, so alternating them needs no new marker art and no new state. A separate warning colour would perhaps read more clearly, but I would have to assume that such a state exists. Timing it through timedActionKeeper also ties the warning to game time, the same clock that decides the deadline, so the two cannot drift apart.

I choose six minute steps as the length of the warning. The wait is interpolated from 18 to 72 steps, so even the least patient customer has twelve steady steps before the blinking starts. A share of the total wait is the other obvious choice, but then the signal would mean something different for each customer. With a fixed length, blinking always says the same thing: six steps or fewer are left.

Take a difficulty percentage of 0.5. Today the wait is 45 steps, the marker is blue throughout, and the customer leaves at step 45. With the new lines the marker is steady until step 39, goes off there, comes back at 40, and keeps alternating until it is on again at 44. The customer still leaves at 45. With a percentage of 0 the wait is 18 steps, the toggles fall on steps 12 to 17, and the departure stays at 18.

There are two ways to schedule this. One is a chain, in which each toggle books the next and the last one books the departure through the inherited timedActionToken. That needs only one token, but the deadline would then depend on every earlier link firing properly, and on the keeper accepting new actions from inside a callback. I prefer to book all six toggles at arrival and leave the deadline as its own action, exactly as it is now. If a toggle misbehaves, the worst result is a wrong marker, not a customer who never leaves.

Booking at arrival means each toggle needs its own GameTime. Do_AddMinuteSteps changes the instance it is called on, so I do not want to reuse one object and advance it between bookings, in case the keeper holds on to it. A small helper, get_TimeFromNow, builds a fresh time from the current hour and minute step and adds the steps. The stop time goes through the same helper, so the deadline and the toggles are calculated in one way.

All toggles can share one callback, on_WarningStep. It counts how many have passed and shows the marker when the count is even. The first makes the count 1 and hides the marker, and the sixth makes it 6 and shows it. The customer therefore has a visible marker in the step before leaving. Interactability is not touched by the callback, so a press during a hidden phase works just like one during a visible phase.

Pressing is where this could go wrong. do_Request cancels only the deadline today, and if the toggles stayed booked, one of them could put the blue marker back in the middle of the dialogue. So the unfired toggles have to be cancelled as well. The counter tells me where they begin: if the press comes after three toggles have run, entries 3 to 5 of the array are still pending, and only those are passed to Do_Cancel. Tokens whose action has already run are left alone.

The time-out needs different care. If the clock jumps forward, the deadline and some toggles may fall due in the same update, and I cannot rely on the order in which they run. Cancelling actions from inside a keeper callback is something I would rather avoid too. An isWaiting flag solves it: ending the wait sets it to false, and a late toggle returns without touching the model. Both ways of ending the wait already switch off interaction and clear the marker with the same two calls, so those calls move together with the flag into do_StopWaiting.

That flag also says more than hasRequested does. The old guard in On_Pressed rejects a second press, but by itself it would let through a press that arrives before the slot is reached or after the time-out. The first case is awkward, because reaching the slot afterwards would book a deadline while the request is already open. Checking isWaiting covers the repeated press and both of these, so hasRequested has no remaining purpose. The character is requested elsewhere with a random time from GameTime.Random(9, 16), and nothing in that request needs to change.

One point still has to be checked. If a character can be removed by some route other than a press or a time-out, the base class probably cancels timedActionToken, but it knows nothing about the new tokens. A test should pin the toggles at steps 12 to 17 and the departure at 18 for a percentage of 0. It should press once during a hidden phase and confirm that the request opens and that the marker stays off afterwards. It should also confirm that a press before arrival, or after the time-out, opens nothing.

@@ -2,13 +2,23 @@
  * Runs a walk-in customer who takes a character slot, shows a blue marker and waits to be pressed
  * until a deadline based on difficulty. Pressing opens a dialogue whose answer accepts or declines
  * the customer before despawning. Timing out ignores the customer instead.
+ * The marker blinks over the last minute steps before the deadline as a warning.
  */
 using MHUtils;
 using UnityEngine;
 
 namespace SELTAVEL {
   public class CharacterInstance_Customer_Request : CharacterInstance_Customer {
-    bool hasRequested;
+    // Number of minute steps before the deadline during which the marker blinks. Stays below the
+    // shortest possible wait of 18 steps.
+    const int WarningMinuteSteps = 6;
+
+    // One token per blink step, in the order in which they fire.
+    readonly TimedActionToken[] warningTokens = new TimedActionToken[WarningMinuteSteps];
+    int warningStepsPassed;
+
+    // True from reaching the slot until the customer is pressed or times out.
+    bool isWaiting;
 
     #region CharacterInstance_Customer_Request
     public override void Do_StartBehaviour() {
@@ -16,34 +26,69 @@
     }
 
     void on_SlotReached() {
+      isWaiting = true;
       CharacterModel.Do_SetInteractable(true);
       CharacterModel.Do_SetExclemationState(ExclemationState.Blue);
 
       // The deadline is the current hour and minute step plus 18 to 72 minute steps. Mathf.Lerp
       // clamps the percentage to 0..1. Example: a percentage of 0.5 gives 45 steps.
-      GameTime stopTime = new GameTime(Singleton<TimeManager>.Instance.CurrentTime.Hour, Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
       int customerMinuteSteps = Mathf.RoundToInt(Mathf.Lerp(18f, 72f, customer.CustomerDifficulty.PercentageValue));
-      stopTime.Do_AddMinuteSteps(customerMinuteSteps);
+      GameTime stopTime = get_TimeFromNow(customerMinuteSteps);
+      do_ScheduleWarnings(customerMinuteSteps - WarningMinuteSteps);
 
       timedActionToken = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(stopTime, on_RequestTimeOut);
     }
 
-    void on_RequestTimeOut() {
+    GameTime get_TimeFromNow(int minuteSteps) {
+      GameTime time = new GameTime(Singleton<TimeManager>.Instance.CurrentTime.Hour, Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
+      time.Do_AddMinuteSteps(minuteSteps);
+      return time;
+    }
+
+    void do_ScheduleWarnings(int firstMinuteStep) {
+      for (int i = 0; i < warningTokens.Length; i++) {
+        warningTokens[i] = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(get_TimeFromNow(firstMinuteStep + i), on_WarningStep);
+      }
+    }
+
+    /// <summary>
+    /// Toggles the marker, starting with hiding it. Does nothing once the wait is over, as a jump in
+    /// time can make a warning and the deadline fall due together.
+    /// </summary>
+    void on_WarningStep() {
+      if (!isWaiting) return;
+      warningStepsPassed++;
+      bool isMarkerShown = warningStepsPassed % 2 == 0;
+      CharacterModel.Do_SetExclemationState(isMarkerShown ? ExclemationState.Blue : ExclemationState.NONE);
+    }
+
+    // Only the warnings that haven't fired yet are cancelled.
+    void do_CancelWarnings() {
+      for (int i = warningStepsPassed; i < warningTokens.Length; i++) {
+        TimedActionToken.Do_Cancel(ref warningTokens[i]);
+      }
+    }
+
+    void do_StopWaiting() {
+      isWaiting = false;
       CharacterModel.Do_SetInteractable(false);
       CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+    }
+
+    void on_RequestTimeOut() {
+      do_StopWaiting();
       Singleton<CustomerManager>.Instance.Do_IgnoreNewCustomer(customer);
       Do_Despawn();
     }
 
     /// <summary>
-    /// Runs only once, guarded by hasRequested. Cancelling the token first keeps on_RequestTimeOut
-    /// from despawning the customer mid-dialogue.
+    /// Runs only once, guarded by isWaiting. Cancelling the tokens first keeps on_RequestTimeOut
+    /// from despawning the customer and the warnings from showing the marker mid-dialogue.
     /// </summary>
     void do_Request() {
-      hasRequested = true;
       TimedActionToken.Do_Cancel(ref timedActionToken);
-      CharacterModel.Do_SetInteractable(false);
-      CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+      do_CancelWarnings();
+      do_StopWaiting();
       bool isAcceptingCustomer = false;
       DialogueOption yesOption = new DialogueOption(new LocString("Localization", "[YES]"), new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RESPONSE_YES]")));
       DialogueOption noOption = new DialogueOption(new LocString("Localization", "[NO]"), new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RESPONSE_NO]")));
@@ -91,7 +136,7 @@
 
     #region OnPressedValues
     public override void On_Pressed() {
-      if (hasRequested) return;
+      if (!isWaiting) return;
       do_Request();
     }
     #endregion
